The cached server model is treated as changed whenever its XML file gets a new last-write time, even if the contents are the same byte for byte. Copying, redeploying or re-saving the file unchanged therefore forces a full reload, and documents are told that their relational model was modified when it was not.

A model should count as changed only when its file's contents differ from what was loaded. After an identical rewrite, the cached model should stay in use and its recorded write time should follow the file. If the contents cannot be read for checking, the model should still count as changed.

PridalinTTServerModel decides whether it is stale with a single condition: its IsDirty returns true if the file's length differs from the recorded one or if the last-write time does. The second half is the trouble. A write time says that somebody wrote the file, not that what was written is any different from what is already in memory.

That matters because the answer is acted on. The header comment says the factory keeps one model per path and replaces an entry when IsDirty reports a change, so a false alarm costs a full read and a full deserialization. PridalinWordDocument also stores the factory's IsDirty answer in a variable called relationalModelModified, so a false alarm probably sets off further document work as well, though how far that goes still has to be checked there.

Take a model file of 4096 bytes loaded with a write time of 10:00, then copied over itself by a deployment at 11:30. Today the lengths agree, the times do not, and IsDirty returns true. With the new check the lengths agree, the times differ, the bytes on disk are compared with the loaded ones and found equal, and the answer is false.

Now take the same file where one letter of a field name changes, so the length is still 4096 and the time is 11:30. Today that is true, and it has to remain true. The comparison meets the differing byte and reports a mismatch, so it does. If the file grows to 4100 bytes, the length test alone settles it and the contents are never opened.

So the order of the tests is what keeps this cheap. Length comes first, because a different length proves different contents. The write time comes next, and an equal time ends the check with false, exactly as it does now. Only a file with the same length and a new time gets read, and that is precisely the case in which the present code guesses.

To compare contents I need to know what was loaded. The alternatives are a hash of the bytes or the bytes themselves. A hash is smaller, but it brings in a cryptography dependency whose availability can depend on machine policy, and every check then has to read the whole file. Keeping the bytes gives an exact answer and lets the comparison stop at the first difference. The price is one copy of the XML per loaded model, next to an object graph built from that same text, which I find acceptable.

The constructor currently reads the file with File.ReadAllText. If I read the bytes separately from the text, a write between the two reads could leave me remembering contents that were never deserialized. I therefore read once with File.ReadAllBytes and decode the text from that array. A StreamReader with byte order mark detection falls back to UTF-8 when there is no mark, which matches what ReadAllText does, so the serializer receives the same string as before.

The write time and length are still taken before the read, and the existing comment says that a write in between makes IsDirty return true later. That stops being the whole truth. If such a write changes the length, the model is still dirty and gets loaded again. If the length is the same, the retained bytes are the ones really loaded, so the comparison judges them correctly and may rightly say nothing changed. The comment has to say so.

Once the contents are found equal, the recorded write time should move to the one just seen. Otherwise a single harmless copy at 11:30 would make every later check read the file again, for as long as the model lives. I use the time obtained before the comparison, not a fresh one afterwards, so that a write landing during or after the comparison still shows up as a different time on the next check.

This means a property getter now updates state on an instance shared through a static cache, so threads matter. A DateTime is eight bytes and is not guaranteed to be written atomically in a 32-bit process, so LastWriteTime goes behind a small lock. I do not hold the lock during the file comparison. Two threads may then compare the same file at once, or one may store a slightly older time, and the worst result is one extra comparison. Neither can hide a real change, because a time is only stored after the contents were seen to match.

Reading inside IsDirty introduces failures that the current property does not have. A file that another process holds open for writing gives an IOException, and changed permissions give an UnauthorizedAccessException. Today both situations simply yield true when the time has moved. I keep that by treating an unreadable file as not matching. The caller then goes on to reload, and any lasting problem surfaces there, as it does now. A missing file still fails at the Length access, before any of the new code runs, so that behaviour does not move.

I limit this to the server model. PridalinWordDocument also asks FileInfo.IsDirty about the document itself, but answering that by content would mean reading every document and include file just to take a snapshot, whereas the model already reads its whole file in order to load. The public names and types on the model stay as they are, and reading TTServerRoot through the factory works as before, except that an identical rewrite now yields the same instance instead of a fresh one.

Two other comments need care. The header should say that the loaded contents are kept and what they are for. The summary on the factory's IsDirty claims that the call never changes the cache. It still loads no model and replaces no entry, but it can now move the write time recorded in a cached model, so the wording should be exact about that.

A test should load a model from a temporary file, rewrite the same bytes with a later write time, and expect IsDirty to be false, the factory to return the same instance, and LastWriteTime to equal the new time. A second should change one character without altering the length and expect true. A third should open the file exclusively after moving its time and expect true, not an exception. A model saved with a UTF-16 byte order mark is worth loading too, to pin down the decoding.

@@ -1,8 +1,9 @@
 /*
  * Holds models for Word document work: a file size and write-time snapshot, mail merge field names
  * and mappings, culture settings, and a cached TTServerDataModel read from XML.
- * PridalinTTServerModel records the file's size and last-write time and then deserializes its
- * text. The factory caches one model per path in a concurrent dictionary and replaces an entry
+ * PridalinTTServerModel records the file's size and last-write time, keeps the bytes it loaded and
+ * deserializes their text. The kept bytes let it tell a real change from a rewrite with the same
+ * contents. The factory caches one model per path in a concurrent dictionary and replaces an entry
  * when its IsDirty reports that the file has changed.
  */
 using System;
@@ -81,10 +82,39 @@
         public Dictionary<string, string> FieldsDataSourceMapping { get; set; }
         }
 
+    /// <summary>
+    /// A model counts as changed only when the contents of its file differ from the loaded ones. A
+    /// new write time alone leads to a comparison of the contents, not to a reload.
+    /// </summary>
     internal class PridalinTTServerModel
         {
+        private const int CompareBufferSize = 64 * 1024;
+
+        private readonly byte[] _content;
+        private readonly object _stampLock = new object();
+        private DateTime _lastWriteTime;
+
         public string Path { get; private set; }
-        public DateTime LastWriteTime { get; private set; }
+
+        /// <summary>
+        /// The write time at which the file was last known to hold the loaded contents. IsDirty
+        /// moves it forward after an identical rewrite; the lock is there because cached models are
+        /// shared between threads.
+        /// </summary>
+        public DateTime LastWriteTime
+        {
+            get
+            {
+                lock (_stampLock)
+                    return _lastWriteTime;
+            }
+            private set
+            {
+                lock (_stampLock)
+                    _lastWriteTime = value;
+            }
+        }
+
         public long Length { get; private set; }
         public TTServerDataModel TTServerRoot { get; private set; }
 
@@ -92,26 +122,94 @@
         {
             Path = ttServerPath;
 
-            // The stamp is taken before the file text is read, so a write between the two steps
-            // makes IsDirty return true later.
+            // The stamp is taken before the file is read, so a write between the two steps leaves
+            // an outdated stamp. IsDirty then returns true if the length changed, and otherwise
+            // compares the file with the bytes that were really loaded.
             var file = new FileInfo(Path);
             LastWriteTime = file.LastWriteTime;
             Length = file.Length;
 
-            TTServerRoot = DeSerializeObjectFromXmlString<TTServerDataModel>(File.ReadAllText(ttServerPath));
-        }
-
+            // The file is read only once, so the kept bytes are exactly the deserialized ones.
+            _content = File.ReadAllBytes(ttServerPath);
+            TTServerRoot = DeSerializeObjectFromXmlString<TTServerDataModel>(DecodeText(_content));
+        }
+
+        /// <summary>
+        /// The file is read only when its length is unchanged and its write time is not.
+        /// </summary>
         public bool IsDirty
         {
             get
             {
                 var file = new FileInfo(Path);
 
-                if (file.Length != Length || file.LastWriteTime != LastWriteTime)
+                if (file.Length != Length)
                     return true;
 
+                DateTime writeTime = file.LastWriteTime;
+
+                if (writeTime == LastWriteTime)
+                    return false;
+
+                if (!FileMatchesLoadedContent())
+                    return true;
+
+                // This time was taken before the comparison, so a write made since then still
+                // shows up as a different time on the next check.
+                LastWriteTime = writeTime;
+
                 return false;                
             }
+        }
+
+        /// <summary>
+        /// Compares the file with the loaded bytes and stops at the first difference. A file that
+        /// cannot be read counts as different, so that a reload reports the actual problem.
+        /// </summary>
+        private bool FileMatchesLoadedContent()
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(Path))
+                {
+                    var buffer = new byte[CompareBufferSize];
+                    int position = 0;
+                    int read;
+
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (read > _content.Length - position)
+                            return false;
+
+                        for (int i = 0; i < read; i++)
+                        {
+                            if (buffer[i] != _content[position + i])
+                                return false;
+                        }
+
+                        position += read;
+                    }
+
+                    return position == _content.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes like File.ReadAllText: by the byte order mark, or as UTF-8 when there is none.
+        /// </summary>
+        private static string DecodeText(byte[] content)
+        {
+            using (var reader = new StreamReader(new MemoryStream(content), true))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -164,8 +262,10 @@
             }
 
         /// <summary>
-        /// A path that was never loaded counts as dirty; a cached path is checked against the disk,
-        /// and neither case loads or changes the cache.
+        /// A path that was never loaded counts as dirty; a cached path is dirty only when the file
+        /// no longer holds the loaded contents or cannot be compared with them. Neither case loads
+        /// a model or replaces a cache entry, but the check may update the write time recorded in a
+        /// cached model.
         /// </summary>
         public static bool IsDirty(string ttServerPathPath)
             {
